When several notifications are queued for a main-scene menu, dismissing one popup makes the next appear in the same instant. A player tapping through rewards or challenge requests can easily dismiss or accept the following popup by accident, and the queue feels like a wall of dialogs. Designers need a per-menu setting in the inspector for a short pause between a dismissed notification popup and the next queued item. An incoming event must not cut that pause short. A pause of zero must behave exactly as today, so existing menus are unaffected.

Today the queue moves forward through one path. When a popup is popped, `OnMenuPopped` checks `NotificationIsMenu(menu)` and, if the popped menu is the notification popup or the challenge request popup, calls `NotificationShow()` straight away. `NotificationShow` passes its guards (enabled, open, current menu) and shows the next item in priority order: account notification, then wheel, then challenge request. The next popup therefore opens in the same frame that the previous one closed, and nothing in the class can space them out.

The account event handlers `OnInventoryUpdated`, `OnNotificationReceived`, `OnChallengeRequestReceived` and `OnSpinWheelConfigurationReceived` also call `NotificationShow()` directly. Any pause I introduce has to account for them. Otherwise a notification arriving during the pause would show at once and defeat it.

I want an inspector field next to `notificationsAllowed`, under the same "Notifications" header. It is a public float, `notificationDelay`, defaulting to 0. It is public because the other inspector settings in this class are public fields, and because a subclass may want to set it in code. I clamp nothing in the inspector. A value of zero or below simply means "no pause", which avoids relying on an attribute that older editor versions may not have.

For the wait itself the code suggests `Invoke`, since the class already uses `Invoke("OnAcceptClicked", ...)` on the challenge popup for autoplay. `Invoke` runs on scaled time, though, and offers no handle to check whether a call is pending except `IsInvoking` by string name. I prefer a coroutine that yields `WaitForSecondsRealtime`. Unscaled time means a paused game (time scale 0) cannot freeze the queue forever. Keeping the returned `Coroutine` in a private field gives a clean "is something pending" test: the field is not null. It also gives a precise way to stop exactly that wait with `StopCoroutine`. This needs `IEnumerator`, so `using System.Collections;` joins the existing `System.Collections.Generic` import.

The new surface is small. `NotificationShowNext()` is what `OnMenuPopped` now calls. It first cancels any running wait, so the gap always counts from the latest popped popup. If `notificationDelay <= 0` or the GameObject is not active in the hierarchy, it calls `NotificationShow()` immediately and returns. `StartCoroutine` on an inactive object would fail, and `NotificationShow` already returns harmlessly on a menu that is not open. Otherwise it starts `NotificationShowDelayed(notificationDelay)`. That method waits, clears the field, and then calls `NotificationShow()`. Clearing the field before the call matters: the show may push a popup whose later pop schedules the next wait, and that must not find a stale handle. `NotificationCancelDelayed()` stops the coroutine and nulls the field. `NotificationIsPending()` reports whether the field is set.

The handlers change to a private helper, `NotificationShowUnlessPending()`. It returns early while a wait is pending and otherwise calls `NotificationShow()`. Skipping is safe and loses nothing. The event's item is still queued on the account or the network manager, and when the wait ends, `NotificationShow` re-runs the full priority scan and picks it up. The handlers remain virtual with the same signatures, so subclasses that override them keep compiling. An override that calls `NotificationShow()` itself would bypass the pause, but only on menus that opt into a delay.

The `notificationsEnabled` setter needs two adjustments. On the disabling path, it now calls `NotificationCancelDelayed()` before the existing challenge-popup check. `OnMenuOpening` and `OnMenuClosing` both set the flag to false, so a pending wait dies when the menu closes or reopens. That means `OnMenuClosing` itself needs no separate change; the coroutine cannot fire `NotificationShow` on a menu that has moved on. On the enabling path, `NotificationsUpdate()` still runs, but `NotificationShow()` is skipped while a wait is pending. A subclass re-asserting `notificationsEnabled = true` during the gap would otherwise pop the next item early. When no wait is pending, which is always the case on first enabling after opening, behaviour is as before and the first item still appears immediately.

The warning branch (enabling on a closed menu) only sets `_notificationsEnabled = false` directly and does not cancel. By then the closing path has already cancelled through the setter, so there is nothing to stop.

Here are two concrete cases. With `notificationDelay = 0`, popping the notification popup calls `NotificationShowNext()`, which sees `0 <= 0`, calls `NotificationShow()` at once, and the next popup opens in the same frame, exactly as now. The handlers never see a pending wait, so they also behave as now. With `notificationDelay = 1.5`, popping the popup at real time t starts the wait. If `onNotificationReceived` fires at t + 0.5, `OnNotificationReceived` returns without showing anything. At t + 1.5 the coroutine clears its handle and calls `NotificationShow()`. If the menu is still current, the account notification, now including the one that arrived at t + 0.5, is pushed first, ahead of the wheel and the challenge request, per the existing order.

If another menu has been pushed over this one when the wait ends, `NotificationShow` fails its `CurrentMenu != this` check and shows nothing. That matches what happens today when an event arrives while the menu is covered. The item then waits for the next pop of a notification popup or the next account event. Only notification popups trigger `OnMenuPopped`'s retry, as before.

`NotificationIsShown` stays untouched. It still counts only the two popups, and its results for existing callers must not shift. `MenuMatchResult` overrides `OnMenuPopped` and checks `NotificationIsMenu(menu) && !NotificationIsShown()` to react once the notifications are done. With the default delay of 0 that logic sees exactly what it sees now. If a designer gives that menu a delay, the gap between popups would look like "nothing shown", so such a menu should also consult `NotificationIsPending()`. I say this in the doc comment rather than changing `NotificationIsShown` underneath callers.

Comments have to follow the code. The file header says each pop re-runs `NotificationShow` so items appear one after another, and it now mentions the optional gap. The doc comment above the handlers says they "only retry NotificationShow", which is no longer the whole truth, so it now states that they skip while a wait is pending. The comment in `OnMenuPopped` now mentions the delay.

A test should pin down several things. With the delay at 0, a pop pushes the next popup synchronously and `NotificationIsPending()` is false throughout. With a positive delay, a pop leaves `NotificationIsPending()` true and the popup unopened until the real-time wait elapses, even when `Time.timeScale` is 0. An account event during the wait opens nothing, and its item appears when the wait ends. Closing the menu, or setting `notificationsEnabled` to false, during the wait leaves nothing pending and shows nothing afterwards. A second pop during a wait restarts the wait rather than stacking two coroutines.

@@ -3,11 +3,14 @@
  * While the menu is open and is the manager's current menu, it shows at most one pending item at a
  * time: an account notification, a spin-wheel offer or a challenge request. Opening subscribes to
  * account events and closing unsubscribes them. Each event, and each pop of a notification popup,
- * re-runs NotificationShow, so queued items appear one after another. The notificationsEnabled
+ * re-runs NotificationShow, so queued items appear one after another; a notificationDelay above
+ * zero leaves that many seconds between a popped popup and the next item, and events arriving in
+ * that gap wait for it to end. The notificationsEnabled
  * flag gates the whole flow and is forced off on opening and closing, so subclasses turn it on
  * once they are ready.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -16,6 +19,19 @@
     [Header("Notifications")]
     [EnumFlag("Notifications Allowed")]
     public GameEnginePlayerAccountNotification.NotificationType notificationsAllowed;
+
+    /// <summary>
+    /// Seconds of unscaled time to wait, after a notification popup is popped, before the next
+    /// pending item is tried. Zero keeps showing the next item at once; negative values are
+    /// treated as zero.
+    /// </summary>
+    [Tooltip("Seconds to wait after a notification popup is dismissed before the next one is shown")]
+    public float notificationDelay = 0.0f;
+
+    /// <summary>
+    /// Running wait started after a popup was popped; null when no delayed show is pending.
+    /// </summary>
+    private Coroutine notificationDelayCoroutine = null;
 
     /// <summary>
     /// Backing field, read-only in the inspector; write through notificationsEnabled so the open
@@ -50,11 +66,19 @@
                 else
                 {
                     NotificationsUpdate();
-                    NotificationShow();
+                    // While a delayed show is pending, the wait started after the last popup
+                    // decides when the next item appears.
+                    if (NotificationIsPending() == false)
+                    {
+                        NotificationShow();
+                    }
                 }
             }
             else
             {
+                // A disabled menu shows nothing, so a pending delayed show is dropped as well.
+                NotificationCancelDelayed();
+
                 // The comparison with this keeps the challenge request menu, which is itself a
                 // Menu, from popping itself when its own flag is cleared in OnMenuOpening or
                 // OnMenuClosing.
@@ -258,6 +282,64 @@
     public void NotificationsUpdate()
     {
         GameEngineSingleton<PlayerAccount>.Instance.CheckNotifications();
+    }
+
+    /// <summary>
+    /// True while the wait between two notifications is running. NotificationIsShown does not
+    /// count this gap, so a menu with a delay that reacts to the last popup closing checks this
+    /// too.
+    /// </summary>
+    public bool NotificationIsPending()
+    {
+        return notificationDelayCoroutine != null;
+    }
+
+    /// <summary>
+    /// Tries the next pending item after notificationDelay seconds, or at once when the delay is
+    /// zero or below or the object cannot run a coroutine. A wait already running is restarted,
+    /// so the gap always counts from the latest popped popup.
+    /// </summary>
+    public void NotificationShowNext()
+    {
+        NotificationCancelDelayed();
+
+        if (notificationDelay <= 0.0f || this.gameObject.activeInHierarchy == false)
+        {
+            NotificationShow();
+            return;
+        }
+
+        notificationDelayCoroutine = StartCoroutine(NotificationShowDelayed(notificationDelay));
+    }
+
+    public void NotificationCancelDelayed()
+    {
+        if (notificationDelayCoroutine != null)
+        {
+            StopCoroutine(notificationDelayCoroutine);
+            notificationDelayCoroutine = null;
+        }
+    }
+
+    private IEnumerator NotificationShowDelayed(float delay)
+    {
+        // Unscaled time, so a paused game does not hold the queue back.
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared before showing, so a popup pushed now can schedule the next wait when popped.
+        notificationDelayCoroutine = null;
+        NotificationShow();
+    }
+
+    private void NotificationShowUnlessPending()
+    {
+        // The pending item stays queued; the delayed show picks it up when the wait ends.
+        if (NotificationIsPending() == true)
+        {
+            return;
+        }
+
+        NotificationShow();
     }
 
     /// <summary>
@@ -436,37 +518,38 @@
     }
 
     /// <summary>
-    /// The handlers only retry NotificationShow; on a closed or covered menu that call returns
-    /// without showing anything.
+    /// The handlers only retry NotificationShow, and not while a delayed show is pending, so an
+    /// event arriving in the gap cannot cut the wait short; on a closed or covered menu that call
+    /// returns without showing anything.
     /// </summary>
     public virtual void OnInventoryUpdated()
     {
-        NotificationShow();
+        NotificationShowUnlessPending();
     }
 
     public virtual void OnNotificationReceived(GameEnginePlayerAccountNotification notification)
     {
-        NotificationShow();
+        NotificationShowUnlessPending();
     }
 
     public virtual void OnChallengeRequestReceived()
     {
-        NotificationShow();
+        NotificationShowUnlessPending();
     }
 
     public virtual void OnSpinWheelConfigurationReceived()
     {
-        NotificationShow();
+        NotificationShowUnlessPending();
     }
 
     public override void OnMenuPopped(GameEngineMenu menu)
     {
         base.OnMenuPopped(menu);
         // When a notification popup is popped and this menu is current again, the next pending
-        // item is tried.
+        // item is tried, after notificationDelay seconds when a delay is set.
         if (NotificationIsMenu(menu) == true)
         {
-            NotificationShow();
+            NotificationShowNext();
         }
     }
 }
